The generic field client reports failures with too little detail. When counting fails, the exception carries only the server's text: it does not say which filters were used or how far the read got. A successful page with no content crashes with a null reference. The message for missing filters says all three "cannot be null", but one is enough. Bad paging values, contact ids below 1, and empty or missing contact lists still go to the server. Every such case should fail early with a message that names the offending values.

Today `ListGenericFieldsCountAsync` walks the pages from `ListGenericFieldsAsync(typeId, groupId, roleId, 0, 1000)`. On the first failed page it throws `new HttpRequestException(page.Description, null, page.StatusCode)`. The message is whatever description the failed result carried, and nothing more. Someone reading a log line has no way to tell which type, group or role was being counted, or whether the first page failed or the fifth. The status code is kept, which is good. The text simply lacks context.

The same loop then does `page.Item!.Results` under the comment "Item is assumed non-null whenever Success is true". That assumption is written down, but nothing enforces it. If a successful result ever arrives without an item, the caller gets a bare `NullReferenceException` from deep inside an async iterator. Nothing in it points at the endpoint. That is the worst kind of error to receive from a client wrapper.

The main `ListGenericFieldsAsync(int? typeId, int? groupId, int? roleId, ...)` rejects the case where no filter is 1 or more. It yields a single BadRequest result with the text "typeId, groupId and roleId cannot be null or < 1". Read literally, this says each of the three must be set, which contradicts the condition right above it. The condition only needs one of them to be positive. The message also omits the values that were actually passed, so a caller who passed `groupId: 0` by mistake cannot see that.

The overloads also send requests that are plainly invalid. `page` and `pageSize` reach the paging helper unchecked. A negative page or a zero page size becomes a server round trip, and whatever error comes back describes the server's view, not the caller's mistake. The single-contact overload puts `contactId` into the path with no check. The POST search serializes `contactIds` and `groupId` straight into the body. An empty id list or a zero group therefore becomes a server-side search, and the result is probably either an error or a meaningless empty answer.

The file already has a convention for rejecting arguments in these iterators. It yields one `Result` with `Success` false and `HttpStatusCode.BadRequest`, then ends the sequence before any request is made. I will keep that convention rather than throwing `ArgumentException`. Callers of these methods already handle failed results page by page, and an exception thrown from the first `MoveNextAsync` would be a new failure mode for them. To stop eight copies of the same constructor call, I will add a small private `BadRequest<T>` helper that builds the failed result with that status code.

Two more private helpers keep the messages consistent. `DescribeFilters` renders the three filters as "typeId=…, groupId=…, roleId=…", with "none" for a null filter, so the count exception and the filter validation read the same way. `DescribePagingError` returns a message when `page` is below 0 or `pageSize` is below 1, and null otherwise. The three overloads that actually issue requests can then share one rule. The bounds follow from the signatures: `page` defaults to 0, so 0 is a valid first page, and a page size of 0 cannot return anything. The two thin forwarding overloads need no check of their own, since they pass everything to the main overload.

In the count method I will keep a counter of pages read successfully. On a failed page the exception message becomes "Counting generic fields (filters) failed after N page(s) had been read: ", followed by the original description. The original text stays at the end, so anything matching on it still finds it, and the status code is still passed through unchanged. A successful page with a null `Item` gets its own `HttpRequestException` with the same prefix, stating that the server reported success but returned no page content. That replaces the null-forgiving operator with a real check. After the check, the flow analysis knows `page.Item` is not null, so no suppression is needed.

I am deliberately not rewrapping the failed results that the paging helpers yield for the list methods. That would mean building a new `Result` from an existing one. I would need to know exactly how its `StatusCode` is typed against the constructor parameter, and that still has to be checked. Adding context once at the aggregation point, where the filters and the page count are both known, gives most of the benefit without that risk.

Take an example. `ListGenericFieldsCountAsync(null, null)` today throws an `HttpRequestException` with the message "typeId, groupId and roleId cannot be null or < 1" and status BadRequest. Afterwards it throws with status BadRequest and the message "Counting generic fields (typeId=none, groupId=none, roleId=none) failed after 0 page(s) had been read: At least one of typeId, groupId or roleId must be 1 or more, but got typeId=none, groupId=none, roleId=none". The filters appear twice, but each part is accurate on its own. The inner message is also what direct callers of `ListGenericFieldsAsync` will see.

A second example: `ListGenericFieldsCountAsync(3, null)` where the server fails on the third request with some description D. Today the exception message is just D. Afterwards it is "Counting generic fields (typeId=3, groupId=none, roleId=none) failed after 2 page(s) had been read: D", with the same status code as before.

For the POST search I will materialise the ids once, using `contactIds?.ToList()` and falling back to an empty list. The validation and the serializer then read the same sequence, and a lazy enumerable is no longer enumerated by the serializer only. The rules are checked in order, and each yields one BadRequest and stops. An empty or null list gives "contactIds must contain at least one contact id". Ids below 1 give a message listing the distinct offending ids. A `groupId` below 1 gives its own message, then the paging rule applies. The list is passed to `ContactsGenericFieldSearch` in place of the original enumerable. It still serialises as the same JSON array, so the request body for valid input is unchanged. A null `contactIds` used to serialise as a null field. It now becomes a BadRequest, which the task asks for.

The single-contact overload gets a check that `contactId` is 1 or more, plus the paging rule, both ahead of the query building. I am leaving its `groupId.ToString()` handling of nullable filters alone. How the query builder treats an empty string is a separate question from error reporting, and changing it could alter requests that work today.

Some things stay the same. Valid calls produce the same requests and the same results. The count method still uses page 0 with size 1000, which passes the new paging rule. The two-argument forwarding overloads behave as before. The comments in the count loop and above the main validation are reworded to describe the new messages, and the `HttpRequestException` documentation now says what the message and status code contain. That way no comment goes stale.

Tests should pin down several cases. First, the exact BadRequest description for all-null filters, and that it names the filters. Second, BadRequest for `page: -1` and for `pageSize: 0` on each request-issuing overload, with no HTTP call made. Third, BadRequest for `contactId: 0`, for an empty list, a null list, and a list containing 0 and -2 in the POST search, the last one listing both ids. Fourth, a count whose second page fails should report "after 1 page(s)" and keep the page's status code and description. Fifth, a successful page with a null item should produce the descriptive `HttpRequestException` rather than a null reference.

@@ -52,24 +52,40 @@
     /// a list of <see cref="GenericFieldListCount"/> items, each representing a unique combination
     /// with the count of generic fields that match that combination.
     /// </returns>
-    /// <exception cref="HttpRequestException">A page of generic fields could not be read.</exception>
+    /// <exception cref="HttpRequestException">
+    /// A page of generic fields could not be read, or a successful page carried no content. The message names
+    /// the filters and the number of pages already read, followed by the failed page's description; the status
+    /// code is that of the failed page.
+    /// </exception>
     public async Task<IList<GenericFieldListCount>> ListGenericFieldsCountAsync(int? typeId, int? groupId,
         int? roleId = null)
     {
         var genericFields = new List<GenericFieldDto>();
+        var pagesRead = 0;
         // Reads every page in steps of 1000 and collects all fields in memory, because the counts
         // need the complete set.
         await foreach (var page in ListGenericFieldsAsync(typeId, groupId, roleId, 0, 1000))
         {
             // The first failed page aborts the whole count, and any pages already read are
-            // discarded. The exception carries that page's description and status code.
+            // discarded. The exception names the filters and how many pages were read before the
+            // failure, followed by that page's description, and carries that page's status code.
             if (!page.Success)
             {
-                throw new HttpRequestException(page.Description, null, page.StatusCode);
+                throw new HttpRequestException(
+                    $"Counting generic fields ({DescribeFilters(typeId, groupId, roleId)}) failed after {pagesRead} page(s) had been read: {page.Description}",
+                    null, page.StatusCode);
             }
 
-            // Item is assumed non-null whenever Success is true.
-            genericFields.AddRange(page.Item!.Results);
+            // A successful page without content would otherwise surface as a NullReferenceException.
+            if (page.Item is null)
+            {
+                throw new HttpRequestException(
+                    $"Counting generic fields ({DescribeFilters(typeId, groupId, roleId)}) failed after {pagesRead} page(s) had been read: the server reported success but returned no page content",
+                    null, page.StatusCode);
+            }
+
+            genericFields.AddRange(page.Item.Results);
+            pagesRead++;
         }
 
         return GetUniqueCombinations(genericFields).ToList();
@@ -111,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Renders the three filters for error messages, writing "none" for a filter that is null.
+    /// </summary>
+    private static string DescribeFilters(int? typeId, int? groupId, int? roleId) =>
+        $"typeId={DescribeId(typeId)}, groupId={DescribeId(groupId)}, roleId={DescribeId(roleId)}";
+
+    private static string DescribeId(int? id) => id?.ToString() ?? "none";
+
+    /// <summary>
+    /// Returns a message naming the offending value when page or pageSize cannot be requested, otherwise null.
+    /// </summary>
+    private static string? DescribePagingError(int page, int pageSize)
+    {
+        if (page < 0)
+        {
+            return $"page must be 0 or more, but was {page}";
+        }
+
+        if (pageSize < 1)
+        {
+            return $"pageSize must be 1 or more, but was {pageSize}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the single failed result that the list methods yield for arguments rejected before any request.
+    /// </summary>
+    private static Result<PaginatedResponse<T>> BadRequest<T>(string description) =>
+        new Result<PaginatedResponse<T>>(false, null, description, System.Net.HttpStatusCode.BadRequest);
+
 
     /// <summary>
     /// A call with two int arguments binds to the (int typeId, int page) overload, not this one. An
@@ -137,13 +185,20 @@
     public async IAsyncEnumerable<Result<PaginatedResponse<GenericFieldDto>>>
         ListGenericFieldsAsync(int? typeId, int? groupId, int? roleId = null, int page = 0, int pageSize = 100)
     {
-        // At least one of typeId, groupId or roleId must be 1 or more. Otherwise one BadRequest
-        // result is yielded and the sequence ends before any request.
+        // At least one of typeId, groupId or roleId must be 1 or more, page must be 0 or more and
+        // pageSize 1 or more. Otherwise one BadRequest result that names the offending values is
+        // yielded and the sequence ends before any request.
         if (typeId is null or < 1 && groupId is null or < 1 && roleId is null or < 1)
         {
-            yield return new Result<PaginatedResponse<GenericFieldDto>>(false, null,
-                "typeId, groupId and roleId cannot be null or < 1",
-                System.Net.HttpStatusCode.BadRequest);
+            yield return BadRequest<GenericFieldDto>(
+                $"At least one of typeId, groupId or roleId must be 1 or more, but got {DescribeFilters(typeId, groupId, roleId)}");
+            yield break;
+        }
+
+        var pagingError = DescribePagingError(page, pageSize);
+        if (pagingError is not null)
+        {
+            yield return BadRequest<GenericFieldDto>(pagingError);
             yield break;
         }
 
@@ -164,6 +219,22 @@
         GetContactsGenericFieldsInGroupAsync(int contactId, int? groupId = null, int? roleId = null, int page = 0,
             int pageSize = 100)
     {
+        // A contactId below 1 or invalid paging values yield one BadRequest result naming the
+        // offending value, and the sequence ends before any request.
+        if (contactId < 1)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(
+                $"contactId must be 1 or more, but was {contactId}");
+            yield break;
+        }
+
+        var pagingError = DescribePagingError(page, pageSize);
+        if (pagingError is not null)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(pagingError);
+            yield break;
+        }
+
         StringBuilder sb = new("?");
         QueryParameterHelper.AddQueryParameter(sb, "groupId", groupId.ToString())
             .AddQueryParameter("roleId", roleId.ToString());
@@ -183,9 +254,42 @@
             int page = 0,
             int pageSize = 100)
     {
+        // The ids are read once, so validation and the request body see the same sequence. A missing
+        // or empty list, ids below 1, a groupId below 1 or invalid paging values yield one BadRequest
+        // result naming the offending values, and the sequence ends before any request.
+        var ids = contactIds?.ToList() ?? new List<int>();
+        if (ids.Count == 0)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(
+                "contactIds must contain at least one contact id");
+            yield break;
+        }
+
+        var invalidIds = ids.Where(id => id < 1).Distinct().ToList();
+        if (invalidIds.Count > 0)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(
+                $"contactIds must all be 1 or more, but contained {string.Join(", ", invalidIds)}");
+            yield break;
+        }
+
+        if (groupId < 1)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(
+                $"groupId must be 1 or more, but was {groupId}");
+            yield break;
+        }
+
+        var pagingError = DescribePagingError(page, pageSize);
+        if (pagingError is not null)
+        {
+            yield return BadRequest<GenericFieldValue2ContactDto>(pagingError);
+            yield break;
+        }
+
         // The contact ids go in the JSON body of a POST search, not the query string.
         var content = new StringContent(
-            JsonSerializer.Serialize(new ContactsGenericFieldSearch(contactIds, groupId, roleId),
+            JsonSerializer.Serialize(new ContactsGenericFieldSearch(ids, groupId, roleId),
                 _serializerOptions), Encoding.UTF8,
             "application/json");
 
